When custom fields are read from a list schema, the rule that drops a field hidden from a form is written out twice, once for the edit form and once for the new form. The two copies are worded differently, so they are hard to compare and easy to change unevenly. State the rule once and apply it to both forms, with exactly the same fields kept and dropped as today.

The loop over schema fields reads ShowInEditForm and ShowInNewForm into two locals, then runs two separate conditions that each end in continue. Both ask the same question: does this attribute hold text that parses as a boolean, and is that boolean false? They are laid out differently, and their out variables are called result and result1, which say nothing about what was parsed. The comments are uneven too: one explains case and missing values, the other mentions only unparseable ones. A reader has to compare the conditions piece by piece to see that they agree, and a later correction could easily reach only one of them.

I want the rule in one small private helper that takes the field element and the attribute name and answers whether the field is hidden from that form. The loop then needs a single condition joining the edit form and the new form with an or, since either one is enough to skip the field. Keeping two blocks and merely renaming the variables would leave the duplication in place. Merging everything into one long condition inside the loop would still spell out the parsing twice. The helper can stay private, because nothing outside this extraction needs to ask the question.

The IsNullOrEmpty guards can go without changing the outcome. bool.TryParse accepts null and the empty string and returns false for both, so a missing or empty attribute already counts as not hidden. The explanation of that leniency belongs on the helper, where it covers both forms, while the loop only has to say that being hidden from either form drops the field. The element type comes from the same LINQ to XML library that already supplies the Attribute calls.

Take a field with ShowInEditForm="TRUE" and ShowInNewForm="FALSE". Today the first condition parses true and lets it through, then the second parses false and skips it. With the helper, the edit form answers not hidden, the new form answers hidden, and the field is skipped. Take another with no ShowInEditForm and ShowInNewForm="0". Today the first guard stops on the null and the second parse fails on "0", so the field goes on to the check for a missing ID or display name. With the helper both parses fail, both answers are not hidden, and the field reaches that same check.

The order of the skips carries no meaning, because each one only moves on to the next field. A test should pin down each attribute separately: "FALSE" and "false" drop the field, while "TRUE", an empty value, an absent attribute and unparseable text such as "0" keep it. One case should hide the field from only the new form and another from only the edit form, so that neither half of the joined condition can be lost unnoticed.

@@ -192,18 +192,8 @@
                     // A missing ShowInVersionHistory becomes "FALSE"; the value ends up in
                     // ShowInViewForms.
                     var showInVersionHistory = field.Attribute("ShowInVersionHistory")?.Value ?? "FALSE";
-                    var showInEditForm = field.Attribute("ShowInEditForm")?.Value;
-                    var showInNewForm = field.Attribute("ShowInNewForm")?.Value;
-                    // bool.TryParse ignores case, so "FALSE" or "false" hides the field from the
-                    // edit form and skips it. A missing or unparseable value keeps the field.
-                    if (!string.IsNullOrEmpty(showInEditForm) &&
-                        bool.TryParse(showInEditForm, out bool result) && !result)
-                    {
-                        continue;
-                    }
-                    // A field hidden from the new form is skipped, while an unparseable value keeps
-                    // it.
-                    if (!string.IsNullOrEmpty(showInNewForm) && bool.TryParse(showInNewForm, out bool result1) && !result1)
+                    // Being hidden from either the edit form or the new form drops the field.
+                    if (IsHiddenFromForm(field, "ShowInEditForm") || IsHiddenFromForm(field, "ShowInNewForm"))
                     {
                         continue;
                     }
@@ -232,6 +222,16 @@
                 _logger.Error(ex, "Custom Fields XML");
             }
             return customFields;
+        }
+
+        /// <summary>
+        /// True only when the given ShowIn... attribute parses as false. bool.TryParse ignores
+        /// case, so "FALSE" and "false" both hide the field, while a missing, empty or unparseable
+        /// value counts as shown.
+        /// </summary>
+        private static bool IsHiddenFromForm(XElement field, string showInFormAttribute)
+        {
+            return bool.TryParse(field.Attribute(showInFormAttribute)?.Value, out bool isShown) && !isShown;
         }
 
         /// <summary>
